The code that runs a remote call and turns its outcome into a flow result is harder to follow than it should be. It handles a missing client although client resolution always supplies one, decides success separately for each field of the result, and mixes choosing, repointing and building the client in one nested block. Nullability is also stated the wrong way round. Please simplify this so that each decision is made once and only cases that can occur are handled. Callers must get the same results, codes, messages and exceptions as today.

The awkward part of this service is its private core, where a client is resolved, a call is awaited and the response becomes a FlowExecutionResult. Three things there cost a reader time without buying any behaviour, and they all come from the code not saying plainly which states are possible.

The first is the null test straight after GetAgentHttpServiceInstance. That method has two ways out. One returns _httpService inside a block entered only when _httpService?.HostUri is not null, so the field holds a client. The other assigns a freshly constructed GarvifenCCSAgentHttpService to the field and returns it. Neither can yield null, so the result built with CallCCSFailedAgentNotFound is never produced. Its presence suggests that an unknown agent is reported that way, which is misleading: an agent that cannot supply a URI would fail earlier, at agent.GetServiceUri().

I considered making that branch reachable, by having the resolver return null when there is no usable URI. That would be a new behaviour, with a new result where callers now see an exception, and nothing in these lines says which cases should count as not found. Removing the test is the choice that leaves outcomes alone. The error code itself is defined elsewhere and stays there for whoever else uses it.

The nullability annotations point the same way. The field _httpService is declared non-nullable although it starts out as null and is read with a null-conditional operator, while the resolver's return value is compared with null although its type says it need not be. I want the field marked nullable and the resolver trusted. The file already uses a nullable annotation on exceptionTag, so this needs nothing new from the language settings.

exceptionTag is the other annotation worth correcting. It is optional and defaults to null, but a call without an operation name makes little sense. I make it a required, non-null string. The method is private, so only this class is affected; its operations probably all pass a tag already, and the compiler points out any that does not.

The second problem is the response mapping. The code copies response.Success into a local and then consults it for Success, again for ErrorCode and a third time for Message. The two outcomes are interleaved, and the long Message line has to be read in halves. I move the mapping into a small static helper that tests response.Success once and returns either the success result or the failure result, each written out whole. This repeats the initializer shape, which I accept, because each outcome can then be checked at a glance.

A shared factory for failed results, taking a code and a message, is the obvious alternative. With the unreachable branch gone it would serve only the remote failure and the exception case, and those differ in whether Content is filled. It would need either an optional content argument or a second overload, which is more machinery than two plain initializers justify.

Concrete values show that the mapping holds. Take a response with Success false, Message "busy" and ErrorCode 5. Today the result has Content set to that response, Success false, ErrorCode equal to CallCCSFailedRequestException.Key, and a Message made of that entry's Value followed by " busy(5)". Under the new helper the first test fails, the second initializer runs, and every one of those four fields comes out the same. For a response with Success true, both versions give ErrorCode 0, Message "接口调用成功" and the response as Content.

Where the helper is called matters. If the awaited call returns null instead of a response, reading response.Success throws, and today that happens inside the try, so the catch handles it. I therefore call the helper inside the same try and keep the await there too. Taking the mapping out of the try would look tidy but would let that exception escape to the caller.

The opposite holds for resolving the client. That step sits before the try today, so an exception from GetServiceUri, from reading the configuration or from the constructor goes to the caller as an exception. It is tempting to pull it inside while simplifying, but that would change what callers observe. I leave it outside and put a short comment there, since with the null test gone the position is easy to mistake for an oversight.

The third problem is the shape of the resolver. The usual case, a cached client, is nested two levels deep, and construction trails after it. I turn the condition round: if _httpService?.HostUri is null, build a client, store it and return it; otherwise repoint the client when the addresses differ and return it. Construction moves into its own method, taking the URI that has already been computed so that GetServiceUri is still called once per resolution. I keep the null-conditional test directly in the if, because the compiler can then tell that the field is non-null afterwards, which it would not infer through an intermediate local.

Suppose the cached client is set to port 8080 and an agent's URI differs only in having port 9090. Today the AbsoluteUri comparison finds a difference, the address change is logged, UpdateHost receives the new URI and the same client instance comes back. The reordered code does the same in the same order, with the log line still written before the update so that it shows the old host. With equal URIs neither version logs or updates. A cached client whose HostUri is null is still replaced by a new one, and debugConfig is still read only when a client is built.

The service is registered as a singleton behind IGarvifenCCSAgentService, so the one cached client is shared by everything that resolves it. Two overlapping calls for different agents can already repoint it under each other, and that remains the case. It deserves its own discussion, because fixing it means deciding how many clients to hold, and mixing that into a simplification would make both harder to review. The interface is untouched by what I plan.

The tests worth having pin outcomes, not structure. The mapping should be covered for a successful response and for a failed one, with Content being the same response object in both, plus a null response that ends in the catch. For the resolver, a first call that builds a client, a repeat with the same URI, and a call with a different URI cover its paths. One more should assert that an exception thrown while resolving the client still reaches the caller. Since the client is constructed directly inside the class, the resolver cases probably need some arrangement to observe it, whereas the mapping depends only on its argument.

@@ -21,7 +21,7 @@
     /// Created lazily on the first call, then reused; its host follows whichever agent was called
     /// most recently.
     /// </summary>
-    private IGarvifenCCSAgentHttpService _httpService;
+    private IGarvifenCCSAgentHttpService? _httpService;
     private readonly IConfigurationService _configuration;
 
     public GarvifenCCSAgentService(IConfigurationService configuration)
@@ -90,35 +90,18 @@
     /// lambda receives the resolved client, so the public methods never touch client creation
     /// themselves.
     /// </summary>
-    private async Task<FlowExecutionResult<CCSResponse<T>>> CCSRequestFuncAsync<T>(CCSAgentInfo agent, Func<IGarvifenCCSAgentHttpService, Task<CCSResponse<T>>> func, string? exceptionTag = null)
+    private async Task<FlowExecutionResult<CCSResponse<T>>> CCSRequestFuncAsync<T>(CCSAgentInfo agent, Func<IGarvifenCCSAgentHttpService, Task<CCSResponse<T>>> func, string exceptionTag)
     {
         // Agent HTTP服务
+        // Resolved outside the try on purpose: an exception thrown here reaches the caller and is
+        // not turned into a result.
         var httpService = GetAgentHttpServiceInstance(agent);
-        if (httpService == null)
-        {
-            // Returned before any request is made, so Content stays unset.
-            return new FlowExecutionResult<CCSResponse<T>>
-            {
-                Success = false,
-                ErrorCode = VelsatecAiWebSocketErrorCodes.CallCCSFailedAgentNotFound.Key,
-                Message = VelsatecAiWebSocketErrorCodes.CallCCSFailedAgentNotFound.Value,
-            };
-        }
 
         try
         {
+            // Mapped inside the try, so a null response also ends in the catch below.
             var response = await func(httpService);
-            var successful = response.Success;
-            // Content keeps the raw response even on failure. For example, a response with Success
-            // false, Message "busy" and ErrorCode 5 gives the CallCCSFailedRequestException text
-            // followed by " busy(5)".
-            return new FlowExecutionResult<CCSResponse<T>>
-            {
-                Content = response,
-                Success = successful,
-                ErrorCode = successful ? 0 : VelsatecAiWebSocketErrorCodes.CallCCSFailedRequestException.Key,
-                Message = successful ? "接口调用成功" : $"{VelsatecAiWebSocketErrorCodes.CallCCSFailedRequestException.Value} {response.Message}({response.ErrorCode})",
-            };
+            return ToExecutionResult(response);
         }
         catch (Exception e)
         {
@@ -135,24 +118,62 @@
         }
     }
 
+    /// <summary>
+    /// Content keeps the raw response even on failure. For example, a response with Success false,
+    /// Message "busy" and ErrorCode 5 gives the CallCCSFailedRequestException text followed by
+    /// " busy(5)".
+    /// </summary>
+    private static FlowExecutionResult<CCSResponse<T>> ToExecutionResult<T>(CCSResponse<T> response)
+    {
+        if (response.Success)
+        {
+            return new FlowExecutionResult<CCSResponse<T>>
+            {
+                Content = response,
+                Success = true,
+                ErrorCode = 0,
+                Message = "接口调用成功",
+            };
+        }
+
+        return new FlowExecutionResult<CCSResponse<T>>
+        {
+            Content = response,
+            Success = false,
+            ErrorCode = VelsatecAiWebSocketErrorCodes.CallCCSFailedRequestException.Key,
+            Message = $"{VelsatecAiWebSocketErrorCodes.CallCCSFailedRequestException.Value} {response.Message}({response.ErrorCode})",
+        };
+    }
+
+    /// <summary>
+    /// Returns the shared client, pointed at the given agent. Never returns null.
+    /// </summary>
     private IGarvifenCCSAgentHttpService GetAgentHttpServiceInstance(CCSAgentInfo agent)
     {
         var uri = agent.GetServiceUri();
         // A cached client whose HostUri is null is treated as absent: a new client is built and
         // replaces it.
-        if (_httpService?.HostUri != null)
+        if (_httpService?.HostUri == null)
         {
-            // 如果HostUri变了，则更新Host
-            if (uri.AbsoluteUri != _httpService.HostUri.AbsoluteUri)
-            {
-                Log.Message($"[CCS] Host地址发生变化，将更新服务地址 {uri}， 原有地址 {_httpService.HostUri.Host}:{_httpService.HostUri.Port}");
-                _httpService.UpdateHost(uri);
-            }
+            _httpService = CreateAgentHttpService(uri);
             return _httpService;
         }
 
-        // The certificate setting is read from configuration only here, when a new client is
-        // built.
+        // 如果HostUri变了，则更新Host
+        if (uri.AbsoluteUri != _httpService.HostUri.AbsoluteUri)
+        {
+            Log.Message($"[CCS] Host地址发生变化，将更新服务地址 {uri}， 原有地址 {_httpService.HostUri.Host}:{_httpService.HostUri.Port}");
+            _httpService.UpdateHost(uri);
+        }
+
+        return _httpService;
+    }
+
+    /// <summary>
+    /// The certificate setting is read from configuration only here, when a new client is built.
+    /// </summary>
+    private IGarvifenCCSAgentHttpService CreateAgentHttpService(Uri uri)
+    {
         var debugConfig = _configuration.Debug;
         var cfg = new WebServiceConfiguration
         {
@@ -160,7 +181,6 @@
             IsServerCertificateDisabled = debugConfig.IsServerCertificateDisabled,
         };
 
-        _httpService = new GarvifenCCSAgentHttpService(cfg);
-        return _httpService;
+        return new GarvifenCCSAgentHttpService(cfg);
     }
 }
